The rules tests check that each helper fails, but not how it fails. After the CSV writer refuses to overwrite, nothing confirms the first report is still intact. Blank content is checked only as a single space, and the other inputs the aggregator, version parser, template picker, zip extractor and event builder should reject without crashing are not pinned either. These failure paths are what users meet when something goes wrong, so the tests should state the returned value, error text or exception for each of them, and that a failure leaves nothing half-written.

The failure checks in this test class each stop at the first thing a caller sees. The CSV writer test checks that a second write to "BOM/Report." returns an empty path with "FILE_EXISTS", and that a single space as content returns an empty path with "CSV content cannot be empty". It never checks what happened to the file on disk. The same holds for the other helpers: the template picker is only shown to throw ArgumentException, and the zip extractor is only shown to return false for a traversal entry and for a missing archive. These are the paths a user hits when something goes wrong, and they are covered least.

The writer is the most important of them. The whole point of FILE_EXISTS is that the earlier report survives. A writer that opened the file for writing before it noticed the clash, and truncated it, would still return an empty path and the right error code, and the test would pass. So right after the refused write I read the file back and pin its exact bytes. It must start with EF BB BF, and the rest must decode with Encoding.UTF8 to "a,b\r\n", the content of the first write, and not "c\r\n". System.Text is already imported, so Encoding needs no new using.

The clash check also has to work on the sanitised path, not on the raw name. "BOM/Report." already sanitises to BOM_Report.csv, because the slash becomes an underscore and the trailing dot is dropped. "BOM/Report" without the dot should end up on the same file. Today nothing shows that the existence check runs after sanitising. A writer that looked up the raw name would find nothing and overwrite the report. I add a third write with "BOM/Report" and expect an empty path and "FILE_EXISTS" again. I use a slash rather than a backslash because a slash is invalid in file names on every platform, so the expectation does not depend on the test machine.

For empty content, the existing case shows that whitespace-only input is refused. One space is the narrowest version of that. I add "\r\n", since line breaks alone are the whitespace a CSV builder is most likely to produce, and null, which a caller passing along a failed aggregation would hand over. Both must give the same empty path and the same message. After the refusals I assert that Other.csv does not exist, so a refused write cannot leave an empty or partial file behind. I check this once after the single-space case and once at the end, so the later refusals are covered as well.

The aggregator already returns null for a block with only a header. Its other "nothing to report" shapes matter too, because a null result is probably how the caller decides not to write a file at all. I pin an empty array of blocks, written as new (string, string)[0] to match the tuple arrays already passed in. I also pin a block whose header is followed by two rows of empty quoted cells, ending in CRLF. Duct Fittings in the first case already shows that one empty row is dropped. Several empty rows should not change that, and the result must be null, not a title line with no data under it.

For GetRevitVersion, the test shows that "2024.0.38" gives 2024 and that "R2024" gives 0. The comment already says that a string with no leading number gives 0. I extend that to null, to whitespace, and to ".", where the part before the first dot is empty. The contract I pin is that the parser returns 0 for all of them instead of throwing. A host string that cannot be read then leads to the same fallback as "R2024".

For SelectBestTemplateFile, the empty-list case keeps its exact Assert.Throws<ArgumentException>. I capture the exception and assert that its message is not blank, because that text is what ends up in front of the user. I also add a null list. There I use Assert.ThrowsAny<ArgumentException>, because an ArgumentNullException is the natural thing to throw and is an ArgumentException, while a NullReferenceException from enumerating null would fail the test. I did not use a plain Assert.Throws for the null case, because it would force one exact subtype when any argument error is acceptable.

The extractor already returns false for a missing archive instead of throwing. Two neighbouring inputs are not covered. One is a file that exists but is not a zip archive. For that I write "this is not a zip archive" to broken.zip under the test's Guid-named root. Opening it would make the zip reader throw, and that exception could reach the caller through the task's Result. The other is a blank archive path. Both should give false. The new checks use their own target folders, so they cannot be confused with the "out" folder of the earlier cases.

The event builder comment says that "a null profile with a null selection gives no event". That sentence is ambiguous: it does not say whether either missing part is enough on its own. I pin each one alone. A null profile with a full Metric selection gives null, and a real profile with a null selection gives null. A null template name is also refused, just like the " " that is already tested. I also add a null symbol name with a valid profile and selection. It must be recorded as "N/A", the same as the blank symbol name in the Metric case, so that a missing symbol never produces a null field in the record. I put these after the BOM line so the existing comment still reads correctly above the lines it describes.

Here are two examples. Today, a third write of "d\r\n" under "BOM/Report" is not exercised at all. After this change it must return an empty path with "FILE_EXISTS", and BOM_Report.csv must still hold EF BB BF followed by "a,b\r\n". Today, GetRevitVersion(null) has no expectation. After this change it must return 0, the same value as for "R2024".

None of the existing assertions is removed or loosened. The exact Throws on the empty template list, the BOM prefix check, the FILE_EXISTS code and the "CSV content cannot be empty" text all stay as they are. The class has no Collection attribute and every new input lives under a fresh Guid folder or is built inline, so the new cases stay safe to run in parallel with the host-bound classes.

Some of these expectations are probably stricter than what each helper guarantees today, mainly the null inputs to the version parser and the template picker. If one fails, the helper is what needs to change, because each expected result is the one its existing sibling case already sets.

@@ -44,6 +44,10 @@
             // A block with only a header leaves nothing to keep, and the result is then null
             // rather than an empty string.
             Assert.Null(new BomCsvAggregator().BuildAggregatedCsv(new[] { ("Ducts", "\"Model\"") }));
+            // No blocks at all, or a block whose rows are all empty cells, also give null rather
+            // than a title line with nothing under it.
+            Assert.Null(new BomCsvAggregator().BuildAggregatedCsv(new (string, string)[0]));
+            Assert.Null(new BomCsvAggregator().BuildAggregatedCsv(new[] { ("Ducts", "\"Model\",\"Count\"\r\n\"\",\"\"\r\n\"\",\"\"\r\n") }));
         }
 
         [Fact]
@@ -61,8 +65,25 @@
             // overwriting. Whitespace-only content is refused with its own message.
             Assert.Equal(string.Empty, writer.WriteCsv(folder, "BOM/Report.", "c\r\n", out error));
             Assert.Equal("FILE_EXISTS", error);
+            // The refused write leaves the first file byte for byte as it was, so the caller can
+            // report the clash without having lost the earlier report.
+            var kept = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new ArraySegment<byte>(kept, 0, 3));
+            Assert.Equal("a,b\r\n", Encoding.UTF8.GetString(kept, 3, kept.Length - 3));
+            // "BOM/Report" sanitises to the same BOM_Report.csv, so the clash is found on the
+            // final path and not on the name as the caller passed it.
+            Assert.Equal(string.Empty, writer.WriteCsv(folder, "BOM/Report", "d\r\n", out error));
+            Assert.Equal("FILE_EXISTS", error);
             Assert.Equal(string.Empty, writer.WriteCsv(folder, "Other", " ", out error));
             Assert.Equal("CSV content cannot be empty", error);
+            // Refused content leaves no file behind, and line breaks alone or null content get
+            // the same message as a single space.
+            Assert.False(File.Exists(Path.Combine(folder, "Other.csv")));
+            Assert.Equal(string.Empty, writer.WriteCsv(folder, "Other", "\r\n", out error));
+            Assert.Equal("CSV content cannot be empty", error);
+            Assert.Equal(string.Empty, writer.WriteCsv(folder, "Other", null, out error));
+            Assert.Equal("CSV content cannot be empty", error);
+            Assert.False(File.Exists(Path.Combine(folder, "Other.csv")));
             // A blank name falls back to a fixed default name.
             Assert.Equal("Belderen_Duct_Report", FileNameHelper.SanitizeFileName("  "));
         }
@@ -104,11 +125,20 @@
             // gives 0.
             Assert.Equal(2024, RevitVersionHelper.GetRevitVersion("2024.0.38"));
             Assert.Equal(0, RevitVersionHelper.GetRevitVersion("R2024"));
+            // Input with no number to read gives 0 as well instead of throwing: null, blank text,
+            // and a string whose part before the first dot is empty.
+            Assert.Equal(0, RevitVersionHelper.GetRevitVersion(null));
+            Assert.Equal(0, RevitVersionHelper.GetRevitVersion("  "));
+            Assert.Equal(0, RevitVersionHelper.GetRevitVersion("."));
             // A name that ends in _2024 before the extension wins. _20245 does not count as 2024,
             // so the 2023 file is chosen over it, and an empty list throws.
             Assert.Equal("b/Home_2024.rte", RevitVersionHelper.SelectBestTemplateFile(new[] { "a/Home_2023.rte", "b/Home_2024.rte" }, 2024));
             Assert.Equal("a/Home_2023.rte", RevitVersionHelper.SelectBestTemplateFile(new[] { "a/Home_2023.rte", "c/Home_20245.rte" }, 2024));
-            Assert.Throws<ArgumentException>(() => RevitVersionHelper.SelectBestTemplateFile(new string[0], 2024));
+            var empty = Assert.Throws<ArgumentException>(() => RevitVersionHelper.SelectBestTemplateFile(new string[0], 2024));
+            // The exception carries a message a caller can show, and a null list fails as an
+            // argument error too rather than with a NullReferenceException.
+            Assert.False(string.IsNullOrWhiteSpace(empty.Message));
+            Assert.ThrowsAny<ArgumentException>(() => RevitVersionHelper.SelectBestTemplateFile(null, 2024));
         }
 
         [Fact]
@@ -129,6 +159,12 @@
             Assert.False(ZipArchiveSafeExtractor.ExtractAsync(zipPath, Path.Combine(root, "out")).Result);
             Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
             Assert.False(ZipArchiveSafeExtractor.ExtractAsync(Path.Combine(root, "missing.zip"), Path.Combine(root, "out")).Result);
+            // A file that is not a zip archive at all, and a blank archive path, also return false
+            // instead of surfacing the reader's exception through the task.
+            var brokenPath = Path.Combine(root, "broken.zip");
+            File.WriteAllText(brokenPath, "this is not a zip archive");
+            Assert.False(ZipArchiveSafeExtractor.ExtractAsync(brokenPath, Path.Combine(root, "broken")).Result);
+            Assert.False(ZipArchiveSafeExtractor.ExtractAsync(" ", Path.Combine(root, "blank")).Result);
         }
 
         [Fact]
@@ -153,6 +189,14 @@
             Assert.Null(EventRecordBuilder.BuildFamilyInsertedEvent(null, null, family, "Bend", "A", document, "1.0"));
             Assert.Null(EventRecordBuilder.BuildTemplateEvent(profile, " ", document, "1.0"));
             Assert.Equal("bill_of_material", EventRecordBuilder.BuildBomEvent(profile, document, null).EventType);
+            // Either missing part on its own is enough: no profile with a full selection, a
+            // profile with no selection, and a null template name all give no event.
+            Assert.Null(EventRecordBuilder.BuildFamilyInsertedEvent(null, new ComboSelection("quick_connect", "galvanised", "22ga", "Metric", "English"), family, "Bend", "A", document, "1.0"));
+            Assert.Null(EventRecordBuilder.BuildFamilyInsertedEvent(profile, null, family, "Bend", "A", document, "1.0"));
+            Assert.Null(EventRecordBuilder.BuildTemplateEvent(profile, null, document, "1.0"));
+            // A null symbol name is recorded as "N/A" just like a blank one.
+            var nullSymbol = EventRecordBuilder.BuildFamilyInsertedEvent(profile, new ComboSelection("quick_connect", "galvanised", "22ga", "Metric", "English"), family, "Bend", null, document, "1.0");
+            Assert.Equal("N/A", nullSymbol.Family.SymbolName);
         }
     }
 }
